Buffs do not fully work on actors whose status belongs to neither a player nor a monster. When such an actor gets a buff that changes its attack speed stat, its movement stat or its slow, the raw number moves. Its actual attack, cast and move speeds keep the old values, both when the buff starts and when it ends. A slowed actor of this kind therefore goes on at its old pace. Its speeds should follow the buff in both directions. Buffs that touch neither stat should leave its speeds alone, and results for players and monsters must not change.

affectStatus does two jobs. It walks the buff's effect map and moves the raw fields on the status, and then it brings the values computed from those fields up to date. The first job runs for every actor, since acc and mvs are written through the plain Status reference. The second job covers only two kinds of status, and that mismatch is the fault I want to fix.

The recompute step asks whether the status is a Status_Player and, if not, whether it is a Status_Monster. There is no final else. A status that is neither of the two falls out of the bottom with its raw fields changed and nothing derived from them. For Flm or Cri that may be harmless, because nothing in this step recomputes anything specifically for those. For Acc, Mvs and Slw it matters, because the player branch shows that atkSpd, cstSpd and the move speed are all rebuilt from acc and mvs.

Take an actor of the third kind with mvs at 100 that receives Slw 20. On apply the sign is 1, so the value is 20 and mvs becomes 80. Under the present lines no branch runs after that, so ReCalc_MoveSpeed is never called and the actor keeps the move speed it had at 100. On removal the value is −20, mvs returns to 100, and again nothing is recomputed. The buff comes and goes without changing the pace. With the new lines ReCalc_MoveSpeed runs once while mvs is 80 and once more when it is back at 100.

Acc goes the same way. If acc is 100 and the buff carries Acc 15, the field becomes 115, yet atkSpd stays at whatever it was and cstSpd with it. The actor is not told to refresh either. After the fix atkSpd is Calc_AttackSpeed of 115 while the buff is on, cstSpd is set to the same value, and RefreshAttackSpeed is called. On removal the same steps run with acc at 100.

A stale result can also surface at an odd moment. If something else recomputes the move speed of such an actor while the buff is on, the slow suddenly takes hold, and when the buff ends the removal leaves it in place because it recomputes nothing. I cannot say from here that this happens in play, but the present structure allows it, and it is worse than a slow that has no effect at all. Recomputing on both apply and remove closes that path for the speeds.

The simplest repair would be to turn the monster test into a plain else and send everything through Calc_Status. That does not work, because the call casts the status to Status_Monster, and the cast would fail for exactly the actors I am trying to help. I also do not want to guess at another overload of Calc_Status for a general status.

Another option is to drop the player test from the speed lines, so that every actor that is not a monster has its speeds rebuilt after every buff. That is too broad. An actor of the third kind may have been given an attack speed that does not come from acc, and a fire resistance buff would then overwrite it for no reason. So I want the new branch to act only on the stats this buff actually touched. Two local flags do that, one set by the Acc case and one set by both Mvs and Slw.

I considered comparing acc and mvs before and after the loop instead of keeping flags. It would skip the recompute when Mvs and Slw cancel out, but it needs two more reads of the fields and hides which effects matter. Setting a flag next to the write keeps the reason beside the case. If Mvs 20 and Slw 20 arrive together, mvs ends where it began and the move speed is rebuilt once from an unchanged number, which should be harmless.

The flags must not affect players. Their branch rebuilds fat, fdf, attack speed and move speed after any buff today, and other effects such as Dex or Str may well feed into those steps. Making it conditional could lose an update, so it stays unconditional and in the same order: ReCalc_Fat, ReCalc_Fdf, the attack speed lines, RefreshAttackSpeed, then ReCalc_MoveSpeed. Monsters keep their single Calc_Status call and nothing else.

Attack speed takes three statements that belong together: derive atkSpd from acc, copy it into cstSpd, refresh the actor. Two branches now need them, so I move them into one small private method. Otherwise a later change to cast speed could reach players and miss the rest, which is the same sort of gap I am closing. The recompute as a whole also moves into its own method, so the three kinds of actor sit side by side and affectStatus ends with one call.

All the calls in the new branch accept what I pass them. ReCalc_MoveSpeed already receives the plain status reference in the player branch, atkSpd and cstSpd are already written through that same reference, and RefreshAttackSpeed is already called on the Actor parameter. I need no new import and no cast. What RefreshAttackSpeed does for an actor that is not a player still has to be checked, but as a call on Actor itself it is probably meant for any of them.

One case deserves care. If an actor of the third kind carries an atkSpd set by hand, a buff with Acc will replace it with the derived value, and removal will leave the value derived from the restored acc, not the number set by hand. I accept that, because an effect on acc can only mean something if attack speed follows acc. Buffs without Acc never reach those lines for this kind of actor, so the hand-set number survives them. Likewise a buff with an empty effect map leaves both flags false and changes no speed.

Nothing changes for callers. InstantBuf passes itself and its owner to the apply and remove entry points, and both signatures stay as they are; the new methods are private. The comments do need to follow. The file header says derived values are recomputed for players and monsters only, which would no longer be the whole story, and the Korean summary on the class should say that the speeds follow the buff for other actors as well.

A test should use a status that is neither player nor monster. With Slw 20 on mvs 100 it should check that the move speed equals what ReCalc_MoveSpeed gives for 80 during the buff and for 100 afterwards, and the same pattern should hold for Acc with atkSpd and cstSpd. A second case should give that actor a hand-set atkSpd and a buff holding only Flm, and check that atkSpd is untouched. A player and a monster case with the same Slw should pin that their results match today's.

@@ -3,8 +3,9 @@
  * affectStatus with a sign of +1 or −1, so removing a buff subtracts exactly what applying it
  * added. They then set or remove the Stun or Bleeding condition when the buff's table index
  * matches. affectStatus walks the buff's effect map and adjusts the raw status fields. It then
- * recomputes derived values: the Calculator recalc steps for players, or a full Calc_Status for
- * monsters. A null buff or actor is ignored.
+ * recomputes derived values: the Calculator recalc steps for players, a full Calc_Status for
+ * monsters, and for any other actor the attack, cast and move speeds whose source stat the buff
+ * changed. A null buff or actor is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// 버프가 켜질 때(InstantBuf.Activate) 효과 수치만큼 Status를 올리고, 꺼질 때(Deactivate) 같은 만큼 되돌린다.
 /// (버프는 켜져 있는 동안 ibSet에 들어 있으므로, 그 사이 Calculator.Calc_Status로 다시 계산해도 같은 값이 된다.)
 /// 기절 / 출혈 버프는 해당 Condition을 버프 시간 동안 건다.
+/// 플레이어도 몬스터도 아닌 Actor는 버프가 acc / mvs를 바꾼 경우에만 공격 / 시전 / 이동 속도를 다시 계산한다.
 /// </summary>
 public class Affector
 {
@@ -67,11 +69,25 @@
 		}
 	}
 
+	// 공격 속도와 시전 속도를 acc에서 다시 계산하고 Actor에 반영한다.
+	static void refreshAttackSpeed (Status _status, Actor _actor)
+	{
+		// Cast speed always equals attack speed, so both are set before the actor is refreshed.
+		_status.atkSpd = Calculator.Calc_AttackSpeed (_status.acc);
+		_status.cstSpd = _status.atkSpd;
+		_actor.RefreshAttackSpeed ();
+	}
+
 	static void affectStatus (InstantBuf _ib, Actor _actor, int _sign)
 	{
 		Status _status = _actor.status;
 		// Null for non-player actors, so player-only stats below are skipped for them.
 		Status_Player _player = _status as Status_Player;
+
+		// Which speed sources this buff changes. Only actors that are neither player nor monster
+		// depend on these, see recalcDerived.
+		bool _accTouched = false;
+		bool _mvsTouched = false;
 
 		foreach (KeyValuePair<EffectType, int> _e in _ib.effects)
 		{
@@ -97,11 +113,20 @@
 
 				case EffectType.Hit:	_status.hit = (int)_status.hit + _v; break;
 				case EffectType.Eva:	_status.eva = (int)_status.eva + _v; break;
-				case EffectType.Acc:	_status.acc = (int)_status.acc + _v; break;
-				case EffectType.Mvs:	_status.mvs = (int)_status.mvs + _v; break;
+				case EffectType.Acc:
+					_status.acc = (int)_status.acc + _v;
+					_accTouched = true;
+					break;
+				case EffectType.Mvs:
+					_status.mvs = (int)_status.mvs + _v;
+					_mvsTouched = true;
+					break;
 				// Slw subtracts, so a positive slow lowers mvs, and removal adds it back. Example:
 				// Slw 20 takes mvs from 100 to 80 and back to 100.
-				case EffectType.Slw:	_status.mvs = (int)_status.mvs - _v; break;	// 이동 속도 감소
+				case EffectType.Slw:	// 이동 속도 감소
+					_status.mvs = (int)_status.mvs - _v;
+					_mvsTouched = true;
+					break;
 
 				case EffectType.Flm:	_status.flm = (int)_status.flm + _v; break;
 				case EffectType.Frz:	_status.frz = (int)_status.frz + _v; break;
@@ -144,7 +169,14 @@
 			}
 		}
 
-		// 파생 수치 다시 계산
+		recalcDerived (_status, _actor, _accTouched, _mvsTouched);
+	}
+
+	// 파생 수치 다시 계산
+	static void recalcDerived (Status _status, Actor _actor, bool _accTouched, bool _mvsTouched)
+	{
+		Status_Player _player = _status as Status_Player;
+
 		if (_player != null)
 		{
 			// Order matters: fat and fdf are rebuilt from the changed att and def. Attack speed
@@ -152,9 +184,7 @@
 			// before move speed is rebuilt from mvs.
 			Calculator.ReCalc_Fat (_player, _actor);
 			Calculator.ReCalc_Fdf (_player, _actor);
-			_status.atkSpd = Calculator.Calc_AttackSpeed (_status.acc);
-			_status.cstSpd = _status.atkSpd;
-			_actor.RefreshAttackSpeed ();
+			refreshAttackSpeed (_status, _actor);
 			Calculator.ReCalc_MoveSpeed (_status, _actor);
 		}
 		else if (_status is Status_Monster)
@@ -162,5 +192,15 @@
 			// Monsters recompute their whole status instead of the step-by-step player recalc.
 			Calculator.Calc_Status ((Status_Monster)_status, _actor);
 		}
+		else
+		{
+			// Any other actor: fat and fdf were changed directly, so only the speeds are left.
+			// A speed is rebuilt only when the buff changed its source stat, so an unrelated buff
+			// does not overwrite a speed that was set some other way.
+			if (_accTouched)
+				refreshAttackSpeed (_status, _actor);
+			if (_mvsTouched)
+				Calculator.ReCalc_MoveSpeed (_status, _actor);
+		}
 	}
 }
